The validation helper in these tests always validates every attribute of every property, so the tests can never show which failures come from Required alone and which come from length or format rules. If a model depends on the lighter validation mode that DataAnnotations also offers, nothing here covers it. I want the helper to be able to run in that Required-only mode as well. I also want cases showing that missing required values still fail there, with the same message and member, while over-long or badly formatted values pass. The existing all-properties checks must stay exactly as they are.

Right now `Validate` calls `Validator.TryValidateObject` with `validateAllProperties: true` hard-coded. Its summary says this is deliberate: "Checks every attribute of every property, not only Required". That is the right default for the current assertions, because the phone limit, the e-mail format, `MaxLength(8)` and the `StringLength` on `Kodu` are only reported in that mode. The cost is that the tests cannot exercise the other mode. With `validateAllProperties` set to false, `Validator` checks only `RequiredAttribute` on properties and skips every other property attribute. Any hand-written call that leaves the flag at its default ends up in that mode, so it is worth pinning down what these models do there.

The smallest change that fits the file is an optional `allProperties` parameter on the helper, defaulting to true, passed straight through as `validateAllProperties`. Every existing call keeps its meaning without being touched. I considered a second helper for the Required-only run, but it would duplicate three lines and hide the one thing that differs. A named argument at the call site (`allProperties: false`) reads more clearly. The summary comment becomes incomplete once the flag exists, so I reword it to describe the default and the opt-out and keep the note about the dropped bool.

For the payment link request, the existing case sets `Telefon` to 51 fives and `Email` to "abc" and gets exactly two results, the phone-length message and then the e-mail message. Under the Required-only run the same object should produce no results. Both values are non-null, and the all-properties run already shows that the defaulted properties raise nothing, so any Required on them is satisfied. That contrast shows the two messages come from the length and format attributes and not from Required.

For `VirtualBinRule`, the missing prefix today gives the single message "The BinPrefix field is required." With `allProperties: false` it should give the same message. I also assert the member name "BinPrefix", which the existing Required assertions never check. The nine-character prefix "123456789" gives the `MaxLength` message with '8' today. Under the Required-only run it should produce an empty list, because Required is satisfied and `MaxLength` is skipped. `Ornek` mirrors this. `new Ornek()` still yields "The Kodu field is required.", and a 51-character `Kodu` yields nothing instead of the `StringLength` message with 50. These assertions sit directly after the existing ones for each type, so every pair of modes reads side by side.

The JSON case gets one extra line. The full request already validates clean with all properties, and the Required-only run performs a subset of those checks, so it must be clean too. I leave `withoutCard` alone in the new mode. The only thing the current test proves is that some attribute on `CardNumber` rejects the missing value, and nothing here says whether that attribute is Required. Asserting a result there would be guessing.

One edge case matters. Whenever property checks pass, `Validator` also runs class-level attributes and, if the model implements it, `IValidatableObject.Validate`, in both modes. The empty expectations for the nine-character prefix and the long `Kodu` therefore rest on those models having no object-level rule that rejects such values. That is probably so, since the all-properties runs for the valid eight-character prefix and the first payment request come back empty. If a type gains such a rule later, these new asserts are where it will show up.

No existing assertion is loosened or removed. The original calls still run with all properties, the expected message texts stay literal, and the order checks on the payment link request are unchanged. What the new cases pin down is the split between the two modes. Required failures keep their text and member name whatever the flag says, and every length and format message appears only when all properties are validated.

The change touches four places: the helper and its comment, the payment link test, the combined bin-rule and `Ornek` block, and the JSON test. No new import is needed, because the parameter is a plain bool forwarded to the call the helper already makes.

@@ -14,13 +14,15 @@
 public class ValidationTests
 {
     /// <summary>
-    /// Checks every attribute of every property, not only Required, and collects failures instead
-    /// of throwing; the bool result is dropped because callers inspect the list.
+    /// Checks every attribute of every property by default; with allProperties set to false only
+    /// Required is checked on properties, as Validator does when validateAllProperties is off.
+    /// Failures are collected instead of thrown; the bool result is dropped because callers
+    /// inspect the list.
     /// </summary>
-    private static List<ValidationResult> Validate(object model)
+    private static List<ValidationResult> Validate(object model, bool allProperties = true)
     {
         var results = new List<ValidationResult>();
-        Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+        Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: allProperties);
         return results;
     }
 
@@ -36,6 +38,10 @@
 
         Assert.Equal(new[] { "Telefon Alanı en az bir, en fazla 50 karakterden oluşmalıdır!", "Geçerli bir e-posta adresi giriniz." }, results.Select(r => r.ErrorMessage));
         Assert.Equal(new[] { "Telefon", "Email" }, results.Select(r => r.MemberNames.Single()));
+
+        // When only Required runs, the same over-long phone and bad e-mail pass, so both messages
+        // above come from the length and format attributes, not from Required.
+        Assert.Empty(Validate(new PaymentKrediKartiIstenilenOdeme { Telefon = new string('5', 51), Email = "abc" }, allProperties: false));
     }
 
     [Fact]
@@ -46,11 +52,20 @@
         // passes.
         Assert.Equal("The field BinPrefix must be a string or array type with a maximum length of '8'.", Validate(new VirtualBinRule { PosCompanyId = 1, BinPrefix = "123456789" }).Single().ErrorMessage);
         Assert.Empty(Validate(new VirtualBinRule { PosCompanyId = 1, BinPrefix = "12345678" }));
+        // With only Required checked, the missing prefix still fails with the same message and
+        // member, while the nine-character prefix passes because MaxLength is skipped.
+        var requiredOnly = Validate(new VirtualBinRule { PosCompanyId = 1 }, allProperties: false).Single();
+        Assert.Equal("The BinPrefix field is required.", requiredOnly.ErrorMessage);
+        Assert.Equal("BinPrefix", requiredOnly.MemberNames.Single());
+        Assert.Empty(Validate(new VirtualBinRule { PosCompanyId = 1, BinPrefix = "123456789" }, allProperties: false));
 
         Assert.Equal("The Kodu field is required.", Validate(new Ornek()).Single().ErrorMessage);
         // The wording differs from the BinPrefix message because this is the StringLength default
         // message, not the MaxLength one.
         Assert.Equal("The field Kodu must be a string with a maximum length of 50.", Validate(new Ornek { Kodu = new string('K', 51) }).Single().ErrorMessage);
+        // StringLength is likewise skipped when only Required runs, but a missing Kodu is not.
+        Assert.Equal("The Kodu field is required.", Validate(new Ornek(), allProperties: false).Single().ErrorMessage);
+        Assert.Empty(Validate(new Ornek { Kodu = new string('K', 51) }, allProperties: false));
     }
 
     [Fact]
@@ -66,6 +81,8 @@
         // defaults to one.
         Assert.Equal(1, request.InstallmentCount);
         Assert.Empty(Validate(request));
+        // Required-only validation checks a subset of the rules above, so it passes as well.
+        Assert.Empty(Validate(request, allProperties: false));
 
         var withoutCard = JsonSerializer.Deserialize<LinkPaymentHashRequest>("{" + card + "}", options);
         // Without cardNumber exactly one result comes back, so the shared fields alone satisfy
